The run helpers assume each delegate has exactly one target, but callers hand them event fields such as OnNewContactInBucket, OnSthFailed, OnRefreshNeeded, OnFoundContact and CallFinished, which may have several subscribers. With two or more subscribers, RunAsync makes BeginInvoke throw on the caller's thread, so nothing runs and the exception reaches the caller. That breaks the file's promise. In WrapEventCall, one throwing subscriber stops the later ones from being called. Each subscriber should run and be guarded on its own, so one failing handler neither blocks the others nor reaches the caller.

The file promises in its header that an exception thrown by the delegate never reaches the caller, in either helper family. RunAsync hands the whole delegate to BeginInvoke and logs whatever EndInvoke rethrows in the completion callback. WrapEventCall invokes the whole delegate inside one try/catch and logs a warning. Both work as long as the delegate is a single method. Both go wrong when the delegate is a multicast chain.

For RunAsync the failure is harsh. The asynchronous delegate pattern accepts only a delegate with a single target. On a delegate with two or more entries in its invocation list, BeginInvoke throws an ArgumentException at once, on the calling thread, before anything has been queued. That exception is not inside the callback's try/catch, so it escapes RunAsync into the caller, and none of the subscribers run. Buckets calls RunAsync(OnNewContactInBucket, c), and the layer code calls RunAsync(OnSthFailed, session.partner). Both pass event-style fields that other layers probably subscribe to. Once a second subscriber attaches, the bucket or session code would suddenly get an exception it has no reason to expect.

For WrapEventCall the failure is quieter. Invoking a multicast delegate calls its entries in order and stops at the first exception. If the first of two OnFoundContact handlers throws, the warning says the error "will be ignored", but the second handler was never called. FindCaContext uses WrapEventCall for exactly these notifications, so a bug in one listener would silently starve the others.

The fix rests on the same idea in both families. I split the delegate into its invocation list and treat every entry as its own call. Delegate.GetInvocationList always returns a flat array of single-target delegates. For a delegate that is already single-target it returns a one-element array holding that delegate. So the split is exact and never nests.

I want to keep the existing bodies untouched. They are correct for a single target, and rewriting and re-indenting all seven of them would be noise. Instead, each overload gets a short check after its null guard. If the invocation list has more than one entry, it loops over the entries, calls the same overload again with each single entry and the same arguments, and returns. The recursive call sees a list of length one, skips the split and falls through to the unchanged body. The recursion is therefore one level deep and cannot loop. The foreach over Delegate[] with a typed loop variable (Action, Action<T> and so on) performs the cast per element. That cast always succeeds, because every entry of an Action<T> chain is itself an Action<T>.

I considered another route: replacing BeginInvoke altogether and queueing a wrapper on the thread pool that walks the list with a try/catch per handler. That would run subscribers sequentially on one pool thread, but it changes the scheduling mechanism for every caller, including the many single-target lambdas in Shell, UPnP and SocketExtensions. Those gain nothing from it. Splitting and reusing the present path leaves single-target calls byte-for-byte on the same code as today. That matters because they are by far the common case.

There is one semantic point to state clearly. With RunAsync, the subscribers of a multicast delegate now each start as a separate asynchronous call, so they run concurrently and in no guaranteed order. That is acceptable for a fire-and-forget helper. Callers already cannot rely on when an async call starts. Each subscriber's exception is logged through the existing callback with the existing "Error in RunAsync." text. WrapEventCall stays synchronous and calls the entries in invocation-list order, which is the order a direct invocation would have used. The only behavioural difference there is that a throwing entry no longer prevents the later ones.

For example, take OnNewContactInBucket with subscribers h1 and h2, passed with a contact c. Today RunAsync(OnNewContactInBucket, c) throws ArgumentException from BeginInvoke inside the bucket code, and neither h1(c) nor h2(c) runs. After the change, GetInvocationList yields two entries, RunAsync(h1, c) and RunAsync(h2, c) are each started asynchronously, and both run. If h2 throws, one "Error in RunAsync." error is logged and the caller is unaffected.

For WrapEventCall, take OnFoundContact with h1 that throws and h2 that succeeds, and an argument x. Today one warning "Error in handler of event [...] with arg [...]" is logged and h2 is never called. After the change, WrapEventCall(h1, x) logs that warning, with the delegate argument now being the single failing handler rather than the whole chain. WrapEventCall(h2, x) then runs h2 normally. The null case is untouched: a null delegate still only logs "No event handler!", and a null action given to RunAsync still returns at once.

The split costs one array allocation from GetInvocationList per call. For single-target delegates the array has length one and is discarded. That is negligible next to a thread-pool dispatch or a logged event. No public signature changes, so every existing call site compiles and behaves as before with a single subscriber. The comments need mending, though. The class header should say that multicast delegates are split. The RunAsync doc currently says "the delegate itself is passed as the async state", which is now true only of each single entry. The WrapEventCall doc should say that each subscriber is guarded on its own and the rest still run.

A test should pin down four things. First, RunAsync on a two-subscriber Action does not throw and eventually runs both subscribers. Second, a throwing subscriber there still lets the other run. Third, WrapEventCall<T> with a throwing first subscriber still calls the second with the same argument, in order. Fourth, single-target delegates and null delegates behave exactly as they did, including the "No event handler!" warning for null.

@@ -2,6 +2,8 @@
  * Helpers that run delegates with their exceptions caught and logged. RunAsync starts the delegate
  * asynchronously and returns at once. WrapEventCall calls it synchronously on the caller's thread.
  * In neither case does an exception thrown by the delegate reach the caller.
+ * A delegate with several subscribers is split up, so that each subscriber is run and guarded
+ * on its own and a failing one does not keep the others from running.
  */
 using System;
 
@@ -10,12 +12,19 @@
         private static readonly MyLogger log = new MyLogger(0m, null, typeof(MyAction));
 
         /// <summary>
-        /// A null action is ignored. The delegate itself is passed as the async state, so the
-        /// completion callback can call EndInvoke on it. EndInvoke rethrows any exception the
-        /// action threw, and it is logged there.
+        /// A null action is ignored. A multicast action is split into its subscribers, each started
+        /// as its own asynchronous call, because BeginInvoke accepts only a single-target delegate.
+        /// The single-target delegate is passed as the async state, so the completion callback can
+        /// call EndInvoke on it. EndInvoke rethrows any exception the action threw, and it is
+        /// logged there.
         /// </summary>
         public static void RunAsync(Action a) {
             if (a == null) return;
+            Delegate[] list = a.GetInvocationList();
+            if (list.Length > 1) {
+                foreach (Action single in list) RunAsync(single);
+                return;
+            }
             a.BeginInvoke(ar => {
                 try {
                     ((Action)ar.AsyncState).EndInvoke(ar);
@@ -30,6 +39,11 @@
         /// </summary>
         public static void RunAsync<T>(Action<T> a, T param) {
             if (a == null) return;
+            Delegate[] list = a.GetInvocationList();
+            if (list.Length > 1) {
+                foreach (Action<T> single in list) RunAsync(single, param);
+                return;
+            }
             a.BeginInvoke(param, ar => {
                 try {
                     ((Action<T>)ar.AsyncState).EndInvoke(ar);
@@ -43,6 +57,11 @@
         /// </summary>
         public static void RunAsync<T, U>(Action<T, U> a, T param, U param2) {
             if (a == null) return;
+            Delegate[] list = a.GetInvocationList();
+            if (list.Length > 1) {
+                foreach (Action<T, U> single in list) RunAsync(single, param, param2);
+                return;
+            }
             a.BeginInvoke(param, param2, ar => {
                 try {
                     ((Action<T, U>)ar.AsyncState).EndInvoke(ar);
@@ -56,6 +75,11 @@
         /// </summary>
         public static void RunAsync<T, U, V>(Action<T, U, V> a, T param, U param2, V param3) {
             if (a == null) return;
+            Delegate[] list = a.GetInvocationList();
+            if (list.Length > 1) {
+                foreach (Action<T, U, V> single in list) RunAsync(single, param, param2, param3);
+                return;
+            }
             a.BeginInvoke(param, param2, param3, ar => {
                 try {
                     ((Action<T, U, V>)ar.AsyncState).EndInvoke(ar);
@@ -66,11 +90,17 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread. A handler exception is logged as a warning naming the
-        /// delegate and then swallowed. A null delegate only logs a warning.
+        /// Runs on the caller's thread. Each subscriber is called in turn, in invocation order. An
+        /// exception from one is logged as a warning naming that handler and then swallowed, and
+        /// the remaining subscribers still run. A null delegate only logs a warning.
         /// </summary>
         public static void WrapEventCall(Action eventToWrap) {
             if (eventToWrap != null) {
+                Delegate[] handlers = eventToWrap.GetInvocationList();
+                if (handlers.Length > 1) {
+                    foreach (Action handler in handlers) WrapEventCall(handler);
+                    return;
+                }
                 try {
                     eventToWrap();
                 } catch (Exception ex) {
@@ -85,6 +115,11 @@
         /// </summary>
         public static void WrapEventCall<T>(Action<T> eventToWrap, T arg) {
             if (eventToWrap != null) {
+                Delegate[] handlers = eventToWrap.GetInvocationList();
+                if (handlers.Length > 1) {
+                    foreach (Action<T> handler in handlers) WrapEventCall(handler, arg);
+                    return;
+                }
                 try {
                     eventToWrap(arg);
                 } catch (Exception ex) {
@@ -99,6 +134,11 @@
         /// </summary>
         public static void WrapEventCall<T, U>(Action<T, U> eventToWrap, T arg1, U arg2) {
             if (eventToWrap != null) {
+                Delegate[] handlers = eventToWrap.GetInvocationList();
+                if (handlers.Length > 1) {
+                    foreach (Action<T, U> handler in handlers) WrapEventCall(handler, arg1, arg2);
+                    return;
+                }
                 try {
                     eventToWrap(arg1, arg2);
                 } catch (Exception ex) {
